The credits scroll works out where it ends from heights read once, at the start. If the content or the view changes height while the credits are rolling, for example after a resolution change or a late text layout, the screen closes while credits are still visible, or keeps scrolling over an empty view. The end should always match the current sizes, and the credits should keep their relative place in the roll when a size changes. Reaching the end should also ask the screen to close once, rather than again on every following frame.

InitializeScroll reads the content height and the view height, halves both, and stores the sum in _targetContentPositionY. It then puts the content at the negative of that sum. Nothing after that reads either height again. UpdateScroll adds _scrollSpeed times the frame time to the local y and compares the result with the stored number, so the decision to close rests on sizes that were true one frame after Initialize began and may not be true later.

The comment in Initialize explains the one-frame wait: it gives the layout time to size the new department entries. That is reasonable for the first measurement, but it is no promise that the sizes stay put. Text can settle late or wrap again when the width changes, and the view itself changes with the window or the device orientation. Each of these leaves the stored target stale with nothing to notice it.

Take a content height of 2000 and a view height of 1000. The target is 1500 and the start is -1500. Suppose the content is at y 1200 when it grows to 3000. The present code still closes at 1500. With centred pivots the bottom edge of the content is then at 1500 minus 1500, which is the middle of the view, so the upper half of the screen is still showing credits when it closes. A correct target for those sizes is 2000.

The opposite case is milder but also wrong. If the view shrinks from 1000 to 600 with the content still at 2000, the content has fully left at 1300, yet the present code carries on to 1500. That is 200 units of scrolling with nothing on screen before anything happens.

Recomputing only the target is not enough, because the start is the mirror of the target and both ends move together. If the content shrinks late in the roll, the current y can suddenly lie beyond the new target, and the screen closes at once although credits were visible a frame earlier. So the position has to be carried over to the new range as well.

I considered holding the top edge of the content at a fixed distance from the bottom of the view. It reads naturally when content is appended at the end, but it fails in exactly that shrinking case: the distance already covered can exceed the whole new distance. Keeping the share of the way covered avoids this. A share below one in the old range stays below one in the new range, so a change of size cannot by itself finish the roll.

With that rule, the first example gives a share of 0.9 at y 1200, since 2700 of 3000 units are covered. After the growth the range runs from -2000 to 2000, the content moves to 1600, and 400 units remain. In the shrinking view example, a content y of 750 is a share of 0.75; the new range is -1300 to 1300 and the content lands at 650. While no height changes, the start, the target and the speed are the same as today.

I keep the share in a field, updated at the end of each scroll step, instead of deriving it from the local position at the moment a change is noticed. When a parent rect resizes, a child whose anchors are not centred can have its local position shifted by that resize, and a share computed from the shifted value would be off. The share from the last step is free of that. The step itself still starts from the actual local position, so if something else moves the content between frames, the scroll continues from there as it does now.

The check runs in Update just before UpdateScroll, inside the existing _scrollInitialized condition. That matters because the content is parked far off screen until InitializeScroll has run, and a repositioning during that time would pull it into view early. UpdateScroll is public, so I leave its signature and its basic job alone and keep the size check outside it. Heights are compared with Mathf.Approximately, so floating point noise does not count as a resize.

The end of the roll has a second fault in the same comparison. Once y reaches the target, nothing stops the scroll, so Close runs again on every frame for as long as Update keeps running. With a speed of 100 and frames of 0.02 seconds, y goes from 1500 to 1502 to 1504 and each step asks for another close. If Close takes effect immediately this is harmless; if it plays a transition or defers its work, the repeated calls are probably unwanted.

Clearing _scrollInitialized before calling Close settles this without another flag, since it already means that the scroll may run, and Initialize and InitializeScroll already reset it for the next showing. I clear it first so that anything Close triggers synchronously sees a finished scroll. The one thing to check in the base class is whether Close can be ignored in some states, because the present code would retry by accident. Back and TouchBack still call Close while the screen has focus, so the player has a way out even then.

A few edges deserve a look. If both heights are zero when InitializeScroll runs, the target is zero and the first upward step closes the screen, exactly as now. If only the content height is zero at first and the real size arrives later, the range is corrected and the credits continue from a proportional place. Mathf.InverseLerp returns zero when both ends coincide, so a zero range produces no invalid number.

Two limits remain. The arithmetic still assumes centred pivots, as the present halves do, and I do not widen the change to other pivots. Also, layout normally runs after Update, so a new height is seen on the following frame and one frame may be drawn with the old placement. That is a small jump at the moment of a resize, which already disturbs the picture, and it does not affect when the screen closes.

Tests should pin the unchanged case first: heights 2000 and 1000 start at -1500 and close at 1500. Then growing the content to 3000 at y 1200 should place it at 1600 before the next step is added, with no close until 2000. A late shrink should not close the screen on its own. Finally, running further frames after the target is reached should yield exactly one Close, and showing the screen again should start a fresh roll from the bottom.

@@ -2,8 +2,9 @@
  * A credits screen that scrolls its content upward and closes itself when the content has passed
  * the top. On each enable it hides the content far off screen and builds one department entry per
  * CMS name, once per instance. A frame later, when the layout has sizes, it places the content
- * just below the view, and Update moves it until the target is reached. While focused, Back and
- * TouchBack call Close.
+ * just below the view, and Update moves it until the target is reached. If the content or the view
+ * changes height on the way, the target is measured again and the content keeps its relative place.
+ * While focused, Back and TouchBack call Close.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -54,6 +55,19 @@
     private bool _scrollInitialized = false;    
     private float _targetContentPositionY = 0f;
 
+    /// <summary>
+    /// Heights the current target was derived from. Once either differs from its rect, the target
+    /// is out of date.
+    /// </summary>
+    private float _measuredContentHeight = 0f;
+    private float _measuredScrollAreaHeight = 0f;
+
+    /// <summary>
+    /// Share of the way from start to target covered so far, from 0 to 1. It is kept apart from the
+    /// content position because both ends move when a height changes.
+    /// </summary>
+    private float _scrollProgress = 0f;
+
     private MainMenuManager _mainMenuManager = null;        
 
     public void Start()
@@ -91,14 +105,13 @@
     private IEnumerator Initialize()
     {
         _scrollInitialized = false;
-        Vector3 contentPosition = _content.localPosition;
-        contentPosition.y = ContentOffscreenPosition;
-        _content.localPosition = contentPosition;
+        SetContentPositionY(ContentOffscreenPosition);
 
         InitializeDepartments();
 
         // The one-frame wait lets the layout size the new department entries before
-        // InitializeScroll reads the content height.
+        // InitializeScroll reads the content height. Heights that change after that are picked up
+        // by RefreshScrollTarget.
         yield return null;
 
         InitializeScroll();
@@ -110,17 +123,56 @@
     /// </summary>
     private void InitializeScroll()
     {        
-        float contentHalfHeight = _content.rect.size.y * 0.5f;
-        float scrollAreaHalfHeight = _scrollArea.rect.size.y * 0.5f;
-
-        _targetContentPositionY = contentHalfHeight + scrollAreaHalfHeight;
-
-        //Sets content container position
+        _scrollProgress = 0f;
+
+        MeasureScrollTarget();
+        PlaceContentAtProgress();
+
+        _scrollInitialized = true;
+    }
+
+    /// <summary>
+    /// Reads both heights and derives the target from them. The start is always the target negated,
+    /// so it has no field of its own.
+    /// </summary>
+    private void MeasureScrollTarget()
+    {
+        _measuredContentHeight = _content.rect.size.y;
+        _measuredScrollAreaHeight = _scrollArea.rect.size.y;
+
+        _targetContentPositionY = (_measuredContentHeight + _measuredScrollAreaHeight) * 0.5f;
+    }
+
+    /// <summary>
+    /// Measures the target again if the content or the view has changed height, and moves the
+    /// content to the same share of the new way. For example, content at y 1200 on its way to 1500
+    /// moves to 1600 when the target becomes 2000.
+    /// </summary>
+    private void RefreshScrollTarget()
+    {
+        if (!HasScrollSizeChanged())
+            return;
+
+        MeasureScrollTarget();
+        PlaceContentAtProgress();
+    }
+
+    private bool HasScrollSizeChanged()
+    {
+        return !Mathf.Approximately(_content.rect.size.y, _measuredContentHeight)
+            || !Mathf.Approximately(_scrollArea.rect.size.y, _measuredScrollAreaHeight);
+    }
+
+    private void PlaceContentAtProgress()
+    {
+        SetContentPositionY(Mathf.Lerp(-_targetContentPositionY, _targetContentPositionY, _scrollProgress));
+    }
+
+    private void SetContentPositionY(float positionY)
+    {
         Vector3 contentPosition = _content.localPosition;
-        contentPosition.y = -contentHalfHeight - scrollAreaHalfHeight;
+        contentPosition.y = positionY;
         _content.localPosition = contentPosition;
-
-        _scrollInitialized = true;
     }
 
     protected override void Update()
@@ -131,19 +183,27 @@
         // parked off screen.
         if (_scrollInitialized)
         {
+            // The target has to match the current sizes before the step is compared with it.
+            RefreshScrollTarget();
             UpdateScroll();
         }
     }
   
     public void UpdateScroll()
     {
-        Vector3 contentPosition = _content.localPosition;
-        contentPosition.y += _scrollSpeed * Time.deltaTime;
-        _content.localPosition = contentPosition;
-        // Moves the content up by _scrollSpeed units per second. Close is called once its y
-        // reaches the target.
-        if (contentPosition.y >= _targetContentPositionY)
+        // Moves the content up by _scrollSpeed units per second, starting from where it is now.
+        float contentPositionY = _content.localPosition.y + _scrollSpeed * Time.deltaTime;
+        SetContentPositionY(contentPositionY);
+
+        _scrollProgress = Mathf.InverseLerp(-_targetContentPositionY, _targetContentPositionY, contentPositionY);
+
+        if (contentPositionY >= _targetContentPositionY)
+        {
+            // The scroll is over, so Update must not reach this point again and repeat the Close
+            // while the screen is still going away.
+            _scrollInitialized = false;
             Close();
+        }
     }
 
     private void InitializeDepartments()
